When an exported column or beam design file lacks a header the reader requires, the reader gives back an empty list and says nothing, just as if there were no members. The log should say which required headers are missing and which headers the file has, so the user can tell a bad export from an empty model.

Both readers give up early when a required header is not found. For columns the condition is uniqueIndex or pmmIndex still at -1, and for beams it is uniqueIndex or errIndex still at -1. In either case the body is only a return of the list, which is still empty at that point. Nothing is written to the log, so the caller receives the same value it would get from a table that holds no members. Downstream, that probably reads as nothing failing, which is the worst way to misread a renamed header or a wrong table.

I want the message at the point where the decision is made, because only there is it known which of the two names is absent. A caller sees just an empty list and could only guess. So I collect the missing names, one or both, and write a single line through ctx.Log, worded in Persian, with the header names in the spelling the reader expects. I also add the header row as it was read, joined with a separator. The missing name alone tells the user what was expected, while the actual row shows at once whether the header was renamed or the first row is not a header at all. Each reader has only two required names, so I keep the checks inline rather than introduce a shared helper.

Take a column file whose first row is Story, Label, UniqueName, PMM Ratio. Today pmmIndex stays at -1 and the result is an empty list with no trace. With the change the list is still empty, but the log names "PMM Ratio or Rebar %" as missing and shows "Story | Label | UniqueName | PMM Ratio" as the headers found. A beam file with neither required header gets one line that names "UniqueName, ErrMsg".

The return value stays as it is, so callers keep working and the only visible difference is the extra log line. Label and Story remain optional, and their absence must not trigger the message. A test should pin down one missing header, both missing, and a complete header row that produces no such line, for each reader.

@@ -81,6 +81,17 @@
             // are optional and read as empty strings when absent.
             if (uniqueIndex == -1 || pmmIndex == -1)
             {
+                List<string> missing = new List<string>();
+                if (uniqueIndex == -1)
+                {
+                    missing.Add("UniqueName");
+                }
+                if (pmmIndex == -1)
+                {
+                    missing.Add("PMM Ratio or Rebar %");
+                }
+                ctx.Log("⚠ فایل ستون‌ها خوانده نشد؛ سرستونِ لازم پیدا نشد: " + string.Join(", ", missing)
+                    + " — سرستون‌های موجود: " + string.Join(" | ", headers));
                 return list;
             }
             for (int i = 1; i < lines.Count; i++)
@@ -158,6 +169,17 @@
             // they do for columns.
             if (uniqueIndex == -1 || errIndex == -1)
             {
+                List<string> missing = new List<string>();
+                if (uniqueIndex == -1)
+                {
+                    missing.Add("UniqueName");
+                }
+                if (errIndex == -1)
+                {
+                    missing.Add("ErrMsg");
+                }
+                ctx.Log("⚠ فایل تیرها خوانده نشد؛ سرستونِ لازم پیدا نشد: " + string.Join(", ", missing)
+                    + " — سرستون‌های موجود: " + string.Join(" | ", headers));
                 return list;
             }
             for (int i = 1; i < lines.Count; i++)
